The server configuration can be opened only with the standard layout. With no base path, everything comes from the registry. With a base path, the data and configuration directories are forced to be the "data" and "config" folders under it. A caller has no way to say that the data store or the configuration directory lives somewhere else. This matters, for example, when working against a copied server tree whose data sits on another drive.

Callers should be able to name either directory explicitly. Anything they leave out should still resolve as it does today, and existing calls should behave unchanged.

Today the single constructor takes `basePath` and `readOnly` and resolves three roots inside its own body. When `basePath` is null, one `GlobalServerConfiguration` is opened and the base path, the configuration path and the data path are read in that order. When `basePath` is given, it is made absolute and `dataPath` and `configurationPath` are fixed to `Path.Combine(basePath, "data")` and `Path.Combine(basePath, "config")`. After that the base path is made absolute again, and the `AppPaths` initializer builds every store from those three values.

The weakness is that the two directories are all-or-nothing. The registry branch ties data and configuration to whatever the machine has registered. The base-path branch ties them to fixed folders. The directory that decides `DataStore` and the one that decides `ConfigurationSummaryStore`, `SystemLinkAdminsRoleStore` and `RootCertificateStore` cannot be set directly by any caller.

What I want is a second public constructor taking `basePath`, `dataPath`, `configurationPath` and `readOnly`. A non-null directory is used as given, after `Path.GetFullPath`. A null directory falls back exactly as it would today: from the registry when `basePath` is null, and from the "data" or "config" folder under the base path otherwise. The existing `(basePath, readOnly)` constructor then forwards with both directories null. Its results are unchanged by construction, because null for both is precisely today's case.

C# constructors cannot run statements before chaining to another constructor, and the resolution has to happen before `Paths` is built. So I am splitting the work in two. A private static `ResolveLocations` does the registry and folder logic. A private constructor takes the resolved result plus `readOnly`, sets `IsReadOnly` and builds `Paths`. Both public constructors chain through `this(...)`. The resolved triple needs a carrier. I am using a small private nested class, `ServerLocations`, with get-only auto properties, since the file already relies on get-only auto properties for `IsReadOnly` and `Paths`. I am not using a tuple, because nothing in the file shows that value tuples are available to this project.

An alternative the code suggests is to give the existing constructor two more optional parameters. That would change its signature, and it would break binary compatibility for any already-compiled caller of `ServerConfiguration(string, bool)`. A separate overload avoids that. It also avoids ambiguity. A call with one or two arguments only fits the old constructor, because the new one has no defaults for `dataPath` and `configurationPath`. A call with three or four arguments only fits the new one. The private constructor takes a `ServerLocations` first, which a string argument cannot bind to, and it is inaccessible from outside anyway.

The private constructor copies the resolved values into locals named `basePath`, `dataPath` and `configurationPath`. Because of that, the existing `configurationDirectory` and `certPath` lines and the whole `AppPaths` initializer keep working untouched. That keeps the store layout provably identical. `conf.d`, `htpriv.d`, `.htroles`, `defines.d`, `.htpasswd`, `certs` and `certs\keys` all still hang off the base path, and `data.sqlite`, the summary file, `systemlink-security-admins.json` and `root.cer` still hang off the data and configuration directories.

Inside the registry branch, I keep the reads in the original order: `ReadPath`, then `ReadConfigurationPath`, then `ReadDataPath`. Each of the last two is skipped when the caller supplied that directory. The default constructor therefore performs the same reads in the same order and throws the same `InvalidOperationException` on a missing key or non-string value. A caller who supplies both directories but no base path now needs only the base path key to be present. That is the point of the feature, not an accidental loosening. The base path itself is always read when it is null, because the whole `conf` tree and the executables in `Load` depend on it.

On path normalization, registry-supplied data and configuration paths stay exactly as read, without `GetFullPath`, as they are now. Only caller-supplied directories are made absolute. A relative `dataPath` from a caller should behave like a relative `basePath` does today, resolved against the current directory at construction time. The base path keeps its double normalization: once in the else branch and once at the end. The comment about needing a full path for the configuration program now sits above the `return` that applies the final `GetFullPath`.

An example with the old lines: `new ServerConfiguration(@"C:\srv")` gives `DataStore` "C:\srv\data\data.sqlite" and `RootCertificateStore` "C:\srv\config\root.cer". Under the new lines that same call forwards as `(@"C:\srv", null, null, false)` and yields those same two values.

A second example uses the new constructor: `new ServerConfiguration(@"C:\srv", @"D:\data", null)`. That gives `DataStore` "D:\data\data.sqlite", while `RootCertificateStore` stays "C:\srv\config\root.cer" and `UserStore` stays "C:\srv\conf\.htpasswd". Previously there was no way to produce that combination.

Edge cases: an empty string for a directory reaches `Path.GetFullPath` and throws `ArgumentException`, just as an empty `basePath` already does today. I do not add special handling for it. Because `GetFullPath` on explicit directories runs before the registry is opened, a malformed explicit directory fails without touching the registry. Passing all three as null to the new constructor is the same as the default constructor.

The `readOnly` flag, `Load`, `Dispose` and `CreateFirewallWrapper` do not care where the paths came from. They read `Paths.ServerDir` or nothing path-related at all, so they need no change. The `AppModel` presumably consumes only `Paths`, so it should pick up the relocated stores without further work, though that still has to be checked for any place that rebuilds a path from `ServerDir` on its own.

Comments that the change would make false need mending. The block comment describing the two branches moves into `ResolveLocations` and now describes directories "left out" rather than all three paths. The worked example above the `Paths` initializer now says it assumes the directories are left to default, and it adds the explicit-data case. The first constructor's `basePath` doc now states the fallback behaviour explicitly. The new constructor documents each parameter and the `InvalidOperationException` for registry reads.

A test should pin three things. First, the default `(basePath, readOnly)` construction still produces every `Paths` member as before for a given base path. Second, supplying only `dataPath` moves `DataStore` alone and leaves the configuration-based stores under `config`. Third, supplying only `configurationPath` moves `ConfigurationSummaryStore`, `SystemLinkAdminsRoleStore` and `RootCertificateStore` together while `DataStore` stays under `data`. Another case should show that relative explicit directories come back absolute. The registry-driven branch is harder to test in isolation, but a test with both directories supplied and a null base path should at least show that the data and configuration keys are no longer required.

@@ -31,45 +31,115 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerConfiguration" /> class.
         /// </summary>
-        /// <param name="basePath">The server base path.</param>
+        /// <param name="basePath">
+        /// The server base path. If <see langword="null" />, the base, data and configuration directories are read from the registry.
+        /// Otherwise the data and configuration directories are the "data" and "config" folders under it.
+        /// </param>
         /// <param name="readOnly">
         /// A value indicating whether the configuration is opened in "read-only" mode. If <see langword="true" />, the configuration cannot
         /// be modified.
         /// </param>
         public ServerConfiguration(string basePath = null, bool readOnly = false)
+            : this(basePath, null, null, readOnly)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServerConfiguration" /> class with separately located data and configuration
+        /// directories.
+        /// </summary>
+        /// <param name="basePath">The server base path. If <see langword="null" />, it is read from the registry.</param>
+        /// <param name="dataPath">
+        /// The directory that holds the data store. If <see langword="null" />, it is read from the registry when
+        /// <paramref name="basePath" /> is <see langword="null" />, and is the "data" folder under <paramref name="basePath" /> otherwise.
+        /// </param>
+        /// <param name="configurationPath">
+        /// The directory that holds the configuration summary, root certificate and administrator role store. If
+        /// <see langword="null" />, it is read from the registry when <paramref name="basePath" /> is <see langword="null" />, and
+        /// is the "config" folder under <paramref name="basePath" /> otherwise.
+        /// </param>
+        /// <param name="readOnly">
+        /// A value indicating whether the configuration is opened in "read-only" mode. If <see langword="true" />, the configuration cannot
+        /// be modified.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A path that has to be read from the registry is missing or is not a string.
+        /// </exception>
+        public ServerConfiguration(string basePath, string dataPath, string configurationPath, bool readOnly = false)
+            : this(ResolveLocations(basePath, dataPath, configurationPath), readOnly)
+        {
+        }
+
+        /// <summary>
+        /// Works out the base, data and configuration directories. Directories the caller names are used as given, made absolute;
+        /// the rest come from the registry when no base path is given, and from folders under the base path otherwise.
+        /// </summary>
+        private static ServerLocations ResolveLocations(string basePath, string dataPath, string configurationPath)
+        {
+            if (dataPath != null)
+            {
+                dataPath = Path.GetFullPath(dataPath);
+            }
+
+            if (configurationPath != null)
+            {
+                configurationPath = Path.GetFullPath(configurationPath);
+            }
+
+            // When no base path is given, the base path and any directory left out come from the registry, and a
+            // missing key or a non-string value throws InvalidOperationException from the constructor. When a base path
+            // is given, directories left out sit directly under it.
+            if (basePath == null)
+            {
+                using (var globalConfig = new GlobalServerConfiguration())
+                {
+                    basePath = globalConfig.ReadPath();
+                    if (configurationPath == null)
+                    {
+                        configurationPath = globalConfig.ReadConfigurationPath();
+                    }
+
+                    if (dataPath == null)
+                    {
+                        dataPath = globalConfig.ReadDataPath();
+                    }
+                }
+            }
+            else
+            {
+                basePath = Path.GetFullPath(basePath);
+                if (dataPath == null)
+                {
+                    dataPath = Path.Combine(basePath, "data");
+                }
+
+                if (configurationPath == null)
+                {
+                    configurationPath = Path.Combine(basePath, "config");
+                }
+            }
+
+            // Path gives back a relative path, but we need the full path to pass to the configuration program.
+            return new ServerLocations(Path.GetFullPath(basePath), dataPath, configurationPath);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServerConfiguration" /> class from resolved directories.
+        /// </summary>
+        private ServerConfiguration(ServerLocations locations, bool readOnly)
         {
             IsReadOnly = readOnly;
 
-            // Get settings from the registry if they weren't passed in.
-            string dataPath;
-            string configurationPath;
-            // When no base path is given, all three paths come from the registry, and a missing
-            // key or a non-string value throws InvalidOperationException from this constructor.
-            // When a base path is given, data and config sit directly under it.
-            if (basePath == null)
-            {
-                using (var globalConfig = new GlobalServerConfiguration())
-                {
-                    basePath = globalConfig.ReadPath();
-                    configurationPath = globalConfig.ReadConfigurationPath();
-                    dataPath = globalConfig.ReadDataPath();
-                }
-            }
-            else
-            {
-                basePath = Path.GetFullPath(basePath);
-                dataPath = Path.Combine(basePath, "data");
-                configurationPath = Path.Combine(basePath, "config");
-            }
-
-            // Path gives back a relative path, but we need the full path to pass to the configuration program.
-            basePath = Path.GetFullPath(basePath);
+            var basePath = locations.BasePath;
+            var dataPath = locations.DataPath;
+            var configurationPath = locations.ConfigurationPath;
             var configurationDirectory = Path.Combine(basePath, "conf");
             var certPath = Path.Combine(basePath, "certs");
 
-            // Every store is derived from three roots. For example, with basePath "C:\srv",
-            // UserStore is "C:\srv\conf\.htpasswd", KeyStoreDir is "C:\srv\certs\keys" and
-            // DataStore is "C:\srv\data\data.sqlite".
+            // Every store is derived from three roots. For example, with basePath "C:\srv" and the
+            // data and configuration directories left to default, UserStore is "C:\srv\conf\.htpasswd",
+            // KeyStoreDir is "C:\srv\certs\keys" and DataStore is "C:\srv\data\data.sqlite". A data
+            // directory of "D:\data" instead gives a DataStore of "D:\data\data.sqlite".
             Paths = new AppPaths
             {
                 AppSettingsStoreDir = Path.Combine(configurationDirectory, "conf.d"),
@@ -191,5 +261,24 @@
                 return new DummyFirewallRule(new HtParseException(Resources.UnableToLoadFirewall, ex, Resources.UnableToLoadFirewallResolution, null));
             }
         }
+
+        /// <summary>
+        /// The resolved base, data and configuration directories of a server.
+        /// </summary>
+        private sealed class ServerLocations
+        {
+            public ServerLocations(string basePath, string dataPath, string configurationPath)
+            {
+                BasePath = basePath;
+                DataPath = dataPath;
+                ConfigurationPath = configurationPath;
+            }
+
+            public string BasePath { get; }
+
+            public string DataPath { get; }
+
+            public string ConfigurationPath { get; }
+        }
     }
 }
